The drop-bonus arithmetic in the map viewer is written out twice. FodderValue repeats the same multiply-and-cap step by hand for each of its ten drop slots. RefreshDust has its own per-rarity switch that does the same thing. A change to how the item drop bonus or VIP bonuses apply has to be made in two places and kept in step by eye, and a slip in one of the twenty repeated lines is easy to miss. There should be one definition of how a base drop chance becomes a final chance. The fodder and dust figures must stay exactly as they are today.

FodderValue fetches the ten drop chances for the map and reads the item drop bonus and VIP level from the parent control. It then has ten lines that multiply each slot by the drop bonus and the VIP bonus for that slot's tier, and ten more lines that cap each slot at 1.0. The tier of each slot is only implied by which VIP bonus function appears on that line: slot 0 legendary, 1–3 epic, 4–6 rare, 7–9 common. RefreshDust does the same scaling for dust drops through a switch on Rarity, followed by its own Math.Min. So the rule "base times (1 + drop bonus) times (1 + VIP bonus for the rarity), capped at 1" is written out fourteen times across the two members.

I want one private method that takes a base chance and a Rarity and returns the scaled, capped chance. Both members will call it.

The slot-to-rarity mapping in FodderValue becomes a static readonly Rarity array, and FodderValue loops over that array. I prefer this to keeping separate epic, rare and common helpers because it makes the slot layout explicit data rather than something read off which bonus function each line calls. The comment that used to describe that layout now sits on the array.

The weighting step after the scaling is left alone: legendary counts as 1, each tier sum is multiplied by Map's fodder value for that tier. That part is not duplicated, and it reads clearly as it is.

The loop writes each result back into dropChances[i], just as the old code mutated the array in place. Whatever GetEntriesByMapID hands back ends up in the same state as before. If the array has fewer than ten entries, the loop bound is the mapping's length, ten, so the indexer still throws as it does now.

The helper must keep one behaviour from RefreshDust's switch: a rarity that is none of the four keeps its base chance, with no drop bonus applied, and is still capped. The switch expression's fallback arm therefore yields a multiplier of exactly 1.0. Multiplying a double by 1.0 is exact, so that case stays bit-identical.

For the four known rarities, the helper computes baseBonus * (1 + VIP bonus) first and then multiplies the chance by it. That is the same grouping as the old `x *= a * b` lines, so rounding does not shift.

One difference is that the helper reads Map.Parent.ItemDropBonus and VIPLevel on each call. Before, each member read them once. These are settings on the parent control that do not change partway through a read, so the values are the same. The note that non-numeric drop bonus text counts as no bonus moves into the helper's summary, since that is where the bonus is now read.

Some worked values, supposing an item drop bonus of 0.5 and a VIP legendary bonus of 0.2. A legendary base chance of 0.4 becomes 0.4 × 1.5 × 1.2 = 0.72, both now and with the helper. A base chance of 0.8 becomes 1.44 and is capped to 1.0 in both. A dust drop whose rarity is outside the four, with base chance 0.3, stays 0.3 both ways. At 10 dust it adds 3 to its stat's slot.

The public surface does not change. The dust-per-energy properties, FodderValue and RefreshDust keep their names and results. So does re-running RefreshDust after the bonus changes, which the existing tests check by comparing a refreshed viewer with a fresh one.

A useful extra test would cover two things. First, FodderValue with a drop bonus high enough to push one slot over the cap, to pin the cap and the epic/rare/common slot grouping together. Second, a dust drop with an unlisted rarity, to pin that it ignores the drop bonus.

@@ -60,38 +60,28 @@
     /// </summary>
     public double Coins => Map.Coins;
     public double CoinsE => Coins / Energy;
+    /// <summary>
+    /// Rarity of each slot in the map's drop chance entries: 0 legendary, 1-3 epic, 4-6 rare,
+    /// 7-9 common.
+    /// </summary>
+    private static readonly Rarity[] FodderSlotRarities =
+    {
+        Rarity.Legendary,
+        Rarity.Epic, Rarity.Epic, Rarity.Epic,
+        Rarity.Rare, Rarity.Rare, Rarity.Rare,
+        Rarity.Common, Rarity.Common, Rarity.Common,
+    };
     public double FodderValue
     {
         get
         {
             // Same scaling, cap and weights as Map.GetMapData, but the result is not divided by
-            // energy; index 0 is legendary, 1-3 epic, 4-6 rare, 7-9 common.
+            // energy; each slot's rarity comes from FodderSlotRarities.
             double[] dropChances = Map.Parent.DropChances.GetEntriesByMapID(Map.MapID);
-            var baseAmountOfItemsDropped = 1.0D;
-            baseAmountOfItemsDropped += Map.Parent.ItemDropBonus;
-            var vipLvl = Map.Parent.VIPLevel;
-            
-            dropChances[0] *= baseAmountOfItemsDropped   * (1 + GameData.DataBaseVIP.LegendaryDropBonus(vipLvl));
-            dropChances[1] *= baseAmountOfItemsDropped   * (1 + GameData.DataBaseVIP.EpicDropBonus(vipLvl));
-            dropChances[2] *= baseAmountOfItemsDropped   * (1 + GameData.DataBaseVIP.EpicDropBonus(vipLvl));
-            dropChances[3] *= baseAmountOfItemsDropped   * (1 + GameData.DataBaseVIP.EpicDropBonus(vipLvl));
-            dropChances[4] *= baseAmountOfItemsDropped   * (1 + GameData.DataBaseVIP.RareDropBonus(vipLvl));
-            dropChances[5] *= baseAmountOfItemsDropped   * (1 + GameData.DataBaseVIP.RareDropBonus(vipLvl));
-            dropChances[6] *= baseAmountOfItemsDropped   * (1 + GameData.DataBaseVIP.RareDropBonus(vipLvl));
-            dropChances[7] *= baseAmountOfItemsDropped   * (1 + GameData.DataBaseVIP.CommonDropBonus(vipLvl));
-            dropChances[8] *= baseAmountOfItemsDropped   * (1 + GameData.DataBaseVIP.CommonDropBonus(vipLvl));
-            dropChances[9] *= baseAmountOfItemsDropped   * (1 + GameData.DataBaseVIP.CommonDropBonus(vipLvl));
-            
-            dropChances[0] = Math.Min(1.0, dropChances[0]);
-            dropChances[1] = Math.Min(1.0, dropChances[1]);
-            dropChances[2] = Math.Min(1.0, dropChances[2]);
-            dropChances[3] = Math.Min(1.0, dropChances[3]);
-            dropChances[4] = Math.Min(1.0, dropChances[4]);
-            dropChances[5] = Math.Min(1.0, dropChances[5]);
-            dropChances[6] = Math.Min(1.0, dropChances[6]);
-            dropChances[7] = Math.Min(1.0, dropChances[7]);
-            dropChances[8] = Math.Min(1.0, dropChances[8]);
-            dropChances[9] = Math.Min(1.0, dropChances[9]);
+            for (var i = 0; i < FodderSlotRarities.Length; i++)
+            {
+                dropChances[i] = ScaledDropChance(dropChances[i], FodderSlotRarities[i]);
+            }
 
             var fodderValue = 0.0;
             fodderValue += dropChances[0];
@@ -233,32 +223,10 @@
         // changes without adding to the old totals.
         Array.Clear(_dust, 0, _dust.Length);
 
-        // Same bonus as FodderValue; text that is not a number counts as no bonus.
-        double baseBonus = 1.0 + Map.Parent.ItemDropBonus;
-        var vipLevel = Map.Parent.VIPLevel;
-
         foreach (DustDropInfo drop in _dustDrops)
         {
-            double chance = drop.BaseDropChance;
-
-            // A rarity outside these four keeps its base chance, which is still capped below.
-            switch (drop.Rarity)
-            {
-                case Rarity.Legendary:
-                    chance *= baseBonus * (1 + GameData.DataBaseVIP.LegendaryDropBonus(vipLevel));
-                    break;
-                case Rarity.Epic:
-                    chance *= baseBonus * (1 + GameData.DataBaseVIP.EpicDropBonus(vipLevel));
-                    break;
-                case Rarity.Rare:
-                    chance *= baseBonus * (1 + GameData.DataBaseVIP.RareDropBonus(vipLevel));
-                    break;
-                case Rarity.Common:
-                    chance *= baseBonus * (1 + GameData.DataBaseVIP.CommonDropBonus(vipLevel));
-                    break;
-            }
-
-            chance = Math.Min(1.0, chance);
+            // Same bonus and cap as FodderValue.
+            double chance = ScaledDropChance(drop.BaseDropChance, drop.Rarity);
 
             // Amount of dust from ONE expected drop
             double expectedDust = drop.DustAmount * chance;
@@ -266,4 +234,26 @@
             _dust[(int)drop.Stat - 1] += expectedDust;
         }
     }
+
+    /// <summary>
+    /// Scales a base drop chance by the parent control's item drop bonus and the VIP bonus for the
+    /// rarity, then caps it at 1. Drop bonus text that is not a number counts as no bonus. A rarity
+    /// outside Legendary, Epic, Rare and Common keeps its base chance, which is still capped.
+    /// </summary>
+    private double ScaledDropChance(double baseChance, Rarity rarity)
+    {
+        double baseBonus = 1.0 + Map.Parent.ItemDropBonus;
+        var vipLevel = Map.Parent.VIPLevel;
+
+        double multiplier = rarity switch
+        {
+            Rarity.Legendary => baseBonus * (1 + GameData.DataBaseVIP.LegendaryDropBonus(vipLevel)),
+            Rarity.Epic => baseBonus * (1 + GameData.DataBaseVIP.EpicDropBonus(vipLevel)),
+            Rarity.Rare => baseBonus * (1 + GameData.DataBaseVIP.RareDropBonus(vipLevel)),
+            Rarity.Common => baseBonus * (1 + GameData.DataBaseVIP.CommonDropBonus(vipLevel)),
+            _ => 1.0,
+        };
+
+        return Math.Min(1.0, baseChance * multiplier);
+    }
 }
